The puzzles the game is built with can only be changed by writing C# lambdas inside the scene builder and recompiling. Anyone who wants to try a new board, or a test that needs a particular layout, has to edit the builder itself, and a mistake shows up only as an index exception in the middle of the build. I want levels to be described as plain text lines that the builder reads. By default the builder should still produce the same three levels. A bad line should be reported clearly, with its line number, before any tiles are made.

Today BuildLevels makes exactly three levels. Each one comes from a call to BuildLevel with a name, a display name, a key, a width, a height, and a lambda over a Block[,] that calls Block's editing methods: SetType, SetNumber, SwitchChain, SwitchRotate, TurnOnAllActiveDirections and SwitchDirection. The three results are then passed to levels.SetNewLevels in a fixed order. The layouts are code. So changing a puzzle, adding one for a test, or trying an idea from the example means recompiling this class. Build takes only a save folder, so a caller has no way to hand in other boards.

The edits are already a flat sequence of calls on tiles addressed by x and y. That suits a line-oriented text form very well. Each edit line can name the tile, the call and its arguments, and a header line can start each level. I use the form "level NAME FILE KEY WIDTH HEIGHT" for headers and "X Y CALL ARGS" for edits. Blank lines and lines starting with # are skipped. This matches how NotesLines already treats # lines as comments in the command script.

The order of calls matters, so the text must keep it exactly. In the second level, the numbered circle's TurnOnAllActiveDirections runs after the chain and the rotating tile are set up, and SwitchDirection on tile 2,1 comes last. Grouping edits per tile would break that. So edit lines run in the order they are written, across all tiles of the level, just as the lambda's statements do now.

The call vocabulary is a fixed, small set of short words, each mapping to one Block method. I considered looking methods up by name through reflection, since the file already uses reflection freely. That would leak every public method of Block into the format and give poor errors. An explicit switch checks the argument count per call. It also lets SetType's boolean default to false when left out, which is how most of the current calls pass it. The second argument of SetType is written as a literal true or false, and I attach no meaning to it beyond passing it through.

Parsing happens completely before any tile is made. Each edit line becomes an Action<Block[,]> closure with its coordinates and arguments already parsed and range-checked against its level's width and height. BuildLevel then only runs those closures inside its edit callback. This keeps BuildLevel unchanged: it still wires neighbours first, runs the edits, and then turns off any tile still off. A malformed line therefore never leaves a partly built level hanging under the prefabs root, although the settings and prefabs built earlier in Build remain.

Errors are FormatExceptions whose message starts with "level line N:", with N counted from 1. The cases are:
- a level line with the wrong number of words;
- a width or height under one;
- a repeated level name;
- an edit before any level line;
- an edit with fewer than three words;
- coordinates outside the current level;
- an unknown call, or a call with the wrong number of arguments;
- a non-numeric number;
- a flag other than true or false;
- a direction outside 0 to 3, since the neighbour arrays are built with directions 0 up to 3 left.

Numbers are parsed with the invariant culture so a machine's locale cannot change the meaning. A null entry in the array is treated as a blank line. Text that describes no level at all is rejected rather than silently passing an empty array to SetNewLevels.

For example, with the new lines the edit "2 1 direction 0" inside the 3 by 2 level_1_1 becomes b[2, 1].SwitchDirection(0), exactly what the lambda does today. If someone writes "3 0 type 0" under the 3 by 1 level_1_0 header, the present approach (as a lambda) would throw IndexOutOfRangeException from b[3, 0] partway through building. With the new lines, the parse stops first with "level line N: tile_3_0 is outside level_1_0".

The built-in levels become a static string array in this text form. It carries the same three levels with the same names, files, keys, sizes and edits, in the same order, and keeps their explanatory comments as # lines. I make it public and read-only. A test that wants the standard boards plus one of its own can then start from it instead of copying it.

Build gains an optional string[] parameter. When it is null, the built-in lines are used. The example's Program call and the test scene's call both pass only the save folder, so they compile unchanged and get the same three levels as before. I prefer lines over a file path because the builder does no file access today. A caller that keeps levels in a file can read it itself, and tests can pass arrays inline.

Chapter buttons are still made from settings.chapterPasswords and do not depend on the levels, so nothing there changes. How LevelLoader and the folders map a level to a chapter probably rests on the level names or on the order given to SetNewLevels. That is why the names and the order come straight from the text. A caller supplying its own lines is responsible for naming levels the way the rest of the game expects.

The helpers Number, Flag and LevelError sit beside SetField with the other small static helpers. The parsed-level holder is a private nested class next to the levels field it feeds. The comment in BuildLevels about the order passed to SetNewLevels is rewritten so it stays true: order is now the written order, and for the built-in lines it is still level_1_0, level_1_1, level_2_0.

New usings are needed. System.Collections.Generic covers List and the parsed edits, and System.Globalization covers the invariant culture. Both are in the standard library.

A test should pin down several things. First, the default build still yields the three levels with identical tile states, so the example script in NotesLines still solves level_1_0. Second, passing DefaultLevels explicitly gives the same result as passing nothing. Third, a custom level from lines is built with the expected names and tiles. Finally, each error case should throw FormatException carrying the right line number, including an out-of-range coordinate and an unknown call word.

@@ -1,6 +1,8 @@
 // The start: plays the Unity editor's part. It builds the settings, the prefabs, the levels and the scene,
 // wires the buttons as the scene would, and gives the art blank placeholders named after their fields.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Assets.Pixelation.Scripts;
 using I2.Loc;
@@ -33,8 +35,19 @@
     /// </summary>
     LevelsScriptableObject levels;
 
-    /// <summary>Builds everything under an inactive root, activates it and runs the first frame.</summary>
-    public static SceneBuilder Build(string saveFolder)
+    /// <summary>One level as read from its lines: its level line's values and its edits, in written order.</summary>
+    class LevelText
+    {
+        public string name, displayName, key;
+        public int width, height;
+        public readonly List<Action<Block[,]>> edits = new List<Action<Block[,]>>();
+    }
+
+    /// <summary>
+    /// Builds everything under an inactive root, activates it and runs the first frame. Without
+    /// levelLines the built-in levels are used; with them, the levels they describe replace those.
+    /// </summary>
+    public static SceneBuilder Build(string saveFolder, string[] levelLines = null)
     {
         // Set before anything is built, so every PlayerPrefs read during the first frame uses this
         // folder. Program passes its first argument, or "save".
@@ -46,7 +59,7 @@
         // chapterButtonPrefab.
         builder.BuildSettings();
         builder.BuildPrefabs();
-        builder.BuildLevels();
+        builder.BuildLevels(levelLines ?? DefaultLevels);
         builder.BuildScene();
         // Everything under scene was built while its root was inactive, so activating the root
         // wakes all of its components with their references already in place.
@@ -77,6 +90,29 @@
         "# the key is in the log", "click CloseLevelButton", "click LogLogo", "show"
     };
 
+    /// <summary>
+    /// The built-in levels, in the text form BuildLevels reads. A "level NAME FILE KEY WIDTH HEIGHT"
+    /// line starts a level; each following "X Y CALL ARGS" line is one of Block's editing calls on
+    /// tile_X_Y, run in the order written. The calls are type T [true|false] (SetType, the flag
+    /// false when left out), number N (SetNumber), chain (SwitchChain), rotate (SwitchRotate),
+    /// alldirections (TurnOnAllActiveDirections) and direction D (SwitchDirection). Blank lines and
+    /// # lines are skipped.
+    /// </summary>
+    public static readonly string[] DefaultLevels =
+    {
+        "# A numbered square and two dots: left-click both dots.",
+        "level level_1_0 file_1_0.txt 7F-3A 3 1",
+        "0 0 type 1", "0 0 number 2", "1 0 type 0", "2 0 type 0 true",
+        "# A numbered circle seeing through a transparent tile to a chain, which turns down to a rotating tile",
+        "# whose only stick faces left: right-click the chain and the rotating tile, and turn it once.",
+        "level level_1_1 file_1_1.txt C9 3 2",
+        "0 0 type 2", "0 0 number 2", "1 0 type 5", "2 0 type 0", "2 0 chain",
+        "1 1 type 0", "2 1 type 0", "2 1 rotate", "0 0 alldirections", "2 1 direction 0",
+        "# A numbered circle and one dot: right-click it.",
+        "level level_2_0 file_2_0.txt E2-D4 2 1",
+        "0 0 type 2", "0 0 number 1", "1 0 type 0 true"
+    };
+
     void BuildSettings()
     {
         settings = ScriptableObject.CreateInstance<SettingsScriptableObject>();
@@ -187,6 +223,27 @@
         // Finds a public or non-public instance field by name; an unknown name makes GetField
         // return null and SetValue throw.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    /// <summary>A whole number from a level line, read the same way whatever the machine's culture.</summary>
+    static int Number(string word, int line)
+    {
+        int value;
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) throw LevelError(line, word + " is not a whole number");
+        return value;
+    }
+
+    static bool Flag(string word, int line)
+    {
+        if (word == "true") return true;
+        if (word == "false") return false;
+        throw LevelError(line, word + " is neither true nor false");
+    }
+
+    /// <summary>An error about a level line, numbered from 1.</summary>
+    static FormatException LevelError(int line, string message)
+    {
+        return new FormatException("level line " + (line + 1) + ": " + message);
     }
 
     /// <summary>The private serialized colour items of a message item, set as the inspector would.</summary>
@@ -369,41 +426,95 @@
         ColorItems(item, avatar, item.userImage, item.gameObject.AddComponent<Image>(), item.userName, item.messageTime);
     }
 
-    /// <summary>The levels, made with Block's own editing calls as the level editor would.</summary>
-    void BuildLevels()
-    {
-        // A numbered square and two dots: left-click both dots.
-        GameObject first = BuildLevel("level_1_0", "file_1_0.txt", "7F-3A", 3, 1, b =>
-        {
-            b[0, 0].SetType(1, false);
-            b[0, 0].SetNumber(2);
-            b[1, 0].SetType(0, false);
-            b[2, 0].SetType(0, true);
-        });
-        // A numbered circle seeing through a transparent tile to a chain, which turns down to a rotating tile
-        // whose only stick faces left: right-click the chain and the rotating tile, and turn it once.
-        GameObject second = BuildLevel("level_1_1", "file_1_1.txt", "C9", 3, 2, b =>
-        {
-            b[0, 0].SetType(2, false);
-            b[0, 0].SetNumber(2);
-            b[1, 0].SetType(5, false);
-            b[2, 0].SetType(0, false);
-            b[2, 0].SwitchChain();
-            b[1, 1].SetType(0, false);
-            b[2, 1].SetType(0, false);
-            b[2, 1].SwitchRotate();
-            b[0, 0].TurnOnAllActiveDirections();
-            b[2, 1].SwitchDirection(0);
-        });
-        // A numbered circle and one dot: right-click it.
-        GameObject third = BuildLevel("level_2_0", "file_2_0.txt", "E2-D4", 2, 1, b =>
-        {
-            b[0, 0].SetType(2, false);
-            b[0, 0].SetNumber(1);
-            b[1, 0].SetType(0, true);
-        });
-        // The levels are passed in this order: level_1_0, level_1_1, level_2_0.
-        levels.SetNewLevels(new[] { first, second, third });
+    /// <summary>
+    /// The levels the lines describe, made with Block's own editing calls as the level editor would.
+    /// </summary>
+    void BuildLevels(string[] lines)
+    {
+        // Every line is read and checked before the first tile is made, so a mistake leaves no
+        // half-built level under the prefabs root.
+        List<LevelText> parsed = ParseLevels(lines);
+        var built = new GameObject[parsed.Count];
+        for (int i = 0; i < parsed.Count; i++)
+        {
+            LevelText level = parsed[i];
+            built[i] = BuildLevel(level.name, level.displayName, level.key, level.width, level.height, b =>
+            {
+                foreach (Action<Block[,]> edit in level.edits) edit(b);
+            });
+        }
+        // The levels are passed in the order they are written; with the built-in lines that is
+        // level_1_0, level_1_1, level_2_0.
+        levels.SetNewLevels(built);
+    }
+
+    /// <summary>
+    /// Reads the level lines into levels, checking every line. A mistake throws a FormatException
+    /// giving the line's number, counted from 1.
+    /// </summary>
+    static List<LevelText> ParseLevels(string[] lines)
+    {
+        var parsed = new List<LevelText>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = (lines[i] ?? string.Empty).Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words[0] == "level")
+            {
+                if (words.Length != 6) throw LevelError(i, "a level line needs NAME FILE KEY WIDTH HEIGHT");
+                var level = new LevelText { name = words[1], displayName = words[2], key = words[3], width = Number(words[4], i), height = Number(words[5], i) };
+                if (level.width < 1 || level.height < 1) throw LevelError(i, "a level needs at least one tile");
+                if (parsed.Exists(l => l.name == level.name)) throw LevelError(i, "the level " + level.name + " is already defined");
+                parsed.Add(level);
+                continue;
+            }
+            if (parsed.Count == 0) throw LevelError(i, "an edit comes before any level line");
+            LevelText current = parsed[parsed.Count - 1];
+            if (words.Length < 3) throw LevelError(i, "an edit needs X Y CALL");
+            int x = Number(words[0], i), y = Number(words[1], i);
+            if (x < 0 || x >= current.width || y < 0 || y >= current.height) throw LevelError(i, "tile_" + x + "_" + y + " is outside " + current.name);
+            Action<Block> call = Call(words, i);
+            current.edits.Add(b => call(b[x, y]));
+        }
+        if (parsed.Count == 0) throw new FormatException("the level lines describe no level");
+        return parsed;
+    }
+
+    /// <summary>The Block editing call an edit line names, with its arguments already read and checked.</summary>
+    static Action<Block> Call(string[] words, int line)
+    {
+        int count = words.Length - 3;
+        switch (words[2])
+        {
+            case "type":
+                if (count != 1 && count != 2) break;
+                int type = Number(words[3], line);
+                bool flag = count == 2 && Flag(words[4], line);
+                return b => b.SetType(type, flag);
+            case "number":
+                if (count != 1) break;
+                int number = Number(words[3], line);
+                return b => b.SetNumber(number);
+            case "chain":
+                if (count != 0) break;
+                return b => b.SwitchChain();
+            case "rotate":
+                if (count != 0) break;
+                return b => b.SwitchRotate();
+            case "alldirections":
+                if (count != 0) break;
+                return b => b.TurnOnAllActiveDirections();
+            case "direction":
+                if (count != 1) break;
+                int direction = Number(words[3], line);
+                // Directions 0 up, 1 right, 2 down, 3 left, as the neighbour arrays are built.
+                if (direction < 0 || direction > 3) throw LevelError(line, "a direction runs from 0 to 3");
+                return b => b.SwitchDirection(direction);
+            default:
+                throw LevelError(line, "unknown call " + words[2]);
+        }
+        throw LevelError(line, words[2] + " takes the wrong number of arguments");
     }
 
     /// <summary>
